A bailiff resolution carries its issuing division only as separate pieces: code, name, city and address. Anyone who wants to show where it came from must join them and skip blanks by hand. Offer a ready, read-only, one-line division description that omits empty pieces.

The resolution stores the division as independent string properties: divVksp, divName, divCity and divAdr. Each is a plain auto-property, so any of them can be null or blank, and nothing here turns them into text a person can read. Whoever displays a resolution has to concatenate the pieces, and a naive concatenation leaves stray separators. One test, for instance, builds a resolution with divName set to "ОСП Северный" and no city, address or code. Joined blindly in the order name, city, address, those values give "ОСП Северный, , ".

I want the class that owns these fields to compose them, as a computed property with only a getter. A stored string would duplicate the data and could drift from its parts, and a helper in one form would have to be repeated in the next. Name, city and address go first because that is how a reader looks for an office. The code goes last with the word "код", since a bare number among address parts is easy to misread. Filtering the pieces before joining takes System.Linq, so that import comes along.

With only the name filled in, the new property returns "ОСП Северный". With the name "ОСП Северный", city "Псков", address "ул. Лесная, 5" and code "60001", it returns "ОСП Северный, Псков, ул. Лесная, 5, код 60001". Surrounding spaces are trimmed from each piece, and a whitespace-only piece counts as missing. If nothing is filled in, the result is an empty string, not null. I do not try to detect a city that is already repeated inside the address: a substring check would wrongly drop "Киров" for an address on "ул. Кирова".

The four source properties keep their names and setters, so existing object initialisers still compile. Having no setter, the new member is probably ignored by the persistence mapping, but that still has to be checked, as does any grid that generates its columns automatically. Tests should pin the full case, the name-only case, the code-only case and the empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -65,6 +66,23 @@
         public string divAdr { get; set; }
 
         /// <summary>
+        /// Отделение одной строкой: наименование, город, адрес, код (незаполненные части пропускаются)
+        /// </summary>
+        public string GetDivInfo
+        {
+            get
+            {
+                string code = string.IsNullOrWhiteSpace(divVksp) ? null : "код " + divVksp.Trim();
+
+                var parts = new[] { divName, divCity, divAdr, code }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Дата постановления
         /// </summary>
         public DateTime? docDate { get; set; }
